Reading the forty-eight entries from 1041 to 1088 in order is awkward. Each entry has a button that opens only its own index. Nothing steps from the open entry to the one before or after it, so a reader who finishes one entry has to hunt for the next button in a long list.

The block needs next and previous actions that can be bound to UI buttons and that work from whatever entry is current. A step should behave exactly as if the neighbouring entry's button had been pressed, including the interstitial, the audio, the text, the scroll reset and the highlight.

Stepping must stop at the first and last entries. It must also do something sensible when the current entry belongs to another part of the reader.

Every handler here, B_1041 through B_1088, runs the same sequence for one fixed index. It calls _ShowInterstitial, stores the literal in currentCharacterScene and sets Imagess.verticalNormalizedPosition to 1. It copies asset[index].text into txtCH, starts WaitAudio for that index, whitens every investButton and blackens its own. The handlers take no parameters, so the Inspector can wire each one to a button. The cost is that each handler is welded to one number, and nothing in the block moves from one entry to its neighbour. To go from 1050 to 1051 the user has to find and press the button bound to B_1051.

The state needed for stepping already exists. currentCharacterScene always holds the index of the last handler that ran, because each handler writes it near the start of its body. The indices in this block are contiguous, 1041 to 1088, which is forty-eight entries. So "next" means "the handler whose index is currentCharacterScene + 1" and "previous" means "currentCharacterScene - 1", as long as both stay inside that range.

The open question is how to reach the neighbouring entry once its index is known. One option is to copy the body into a general routine that takes the index and runs the same steps. I do not want that. It would create a third place where the sequence has to stay in step with the forty-eight handlers. It would also make a navigated entry differ subtly from a pressed one whenever someone later changes a handler. The other option is to call the existing handler itself. That guarantees a step is indistinguishable from a press: the same interstitial call, the same coroutine, the same recolouring loop and the same failure points. I choose that.

Calling a handler by index needs a lookup from position to method. A switch with forty-eight cases would work, but an array of System.Action holding B_1041 to B_1088 in order is shorter and makes the ordering visible at a glance. The array cannot be a field initializer, because instance field initializers in C# may not refer to instance methods. So it is built on first use by a small private method and cached in a private field. Naming System.Action fully avoids adding a using for System, which keeps the imports as they are and avoids any clash with UnityEngine names.

The bounds go into two private constants, the first index 1041 and the last 1088. The stepping code compares against those instead of scattering literals. The position in the array is currentCharacterScene minus the first index plus the step. This relies on the table being in strict index order with no gaps, which is exactly what a test should pin down.

Two public, parameterless methods become the new entry points, one forward and one back, named with the B_ prefix that the Inspector-bound handlers already use. Each delegates to one private stepping method with +1 or -1, so the boundary logic lives in one place.

At the ends I stop rather than wrap. Wrapping from 1088 to 1041 would jump the reader from the last entry of the block back to its first, which is more likely to confuse than help. When the step would leave the table, the method returns before calling any handler. This means no interstitial is requested and no audio is started for a press that goes nowhere, and the current text, highlight and scene number stay untouched. That is deliberate: every handler calls _ShowInterstitial first, so calling anything at the boundary would cost the user an interstitial for no new content.

The remaining case is a currentCharacterScene outside 1041..1088. It can be any index another part of Changes last set; another part of the class starts WaitAudio(194), for example. It can also be whatever the field holds before any handler has run. Stepping relative to such a value makes no sense. I treat a forward step from outside the block as entering at the first entry and a backward step as entering at the last. The buttons then always do something visible when pressed from elsewhere, and the direction still means something.

Here are some concrete cases. With currentCharacterScene at 1050, the forward step computes position 1050 - 1041 + 1 = 10 and calls the tenth-from-zero entry, B_1051. Afterwards the field reads 1051, txtCH holds asset[1051].text and investButton[1051] is the only black button. Today there is no forward action at all, and the field stays at 1050 until another button is pressed. With the field at 1088, the forward step computes position 48, which is not below the table length of 48, so it returns. The field stays 1088 and no interstitial or coroutine starts. With the field at 194, the forward step opens B_1041 and the backward step opens B_1088.

Failure behaviour stays identical to pressing. If asset has no element at the neighbouring index, the called handler throws at the same line it would throw at if clicked. The scene number has already moved, and the old highlight remains, as the existing comments describe. I am not changing the handlers' bodies, so everything they promise remains true.

Several comments need mending so they stay accurate. The file header describes the handlers as the block's only behaviour, so it gains a paragraph on the two stepping actions: their boundaries and what they do from outside the block. The B_1041 summary notes that it is also where stepping enters the block going forward. The B_1058 summary says handlers may run in any order. That holds, but the stepping methods now run them too, so it should say so. The B_1064 summary tells a maintainer that a new handler is a copy with the five literals changed. That instruction is now incomplete, because a new index also needs its place in the table and the last-index constant, otherwise stepping would skip it. The B_1088 summary should say that forward stepping stops there.

Nothing callers use today changes. currentCharacterScene, asset, WaitAudio, investButton and every B_ handler keep their names and behaviour. The new members are private except the two stepping methods. The other parts of Changes that start WaitAudio directly are unaffected. The one assumption I make about code outside this block is that currentCharacterScene is an int, which the handlers' integer literal assignments make very likely. Subtracting the int constant relies on that.

A test should do five things. It should call each table entry in turn and check that the k-th one leaves currentCharacterScene at 1041 + k, which catches any reordering or missing handler. It should check that forward from 1050 lands on 1051 and backward from 1050 on 1049. It should check that forward from 1088 and backward from 1041 leave the field unchanged and trigger no interstitial. Finally, it should check that from an index such as 194 the forward step lands on 1041 and the backward step on 1088.

@@ -6,15 +6,30 @@
  * investButton white and paints its own button black. The handlers share only these class fields,
  * so the most recent handler to run decides which text, scene number and highlighted button are
  * current.
+ *
+ * B_Psalm73To120Next and B_Psalm73To120Previous step through the block from the index held in
+ * currentCharacterScene by calling the neighbouring handler, so a step behaves exactly like pressing
+ * that entry's button. They stop at 1041 and 1088 instead of wrapping. At a boundary they call
+ * nothing, so no interstitial is shown. From an index outside the block they open 1041 going
+ * forward and 1088 going back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Changes : MonoBehaviour
 {
+	// First and last indices of this block. Stepping never leaves this range.
+	private const int psalm73To120First = 1041;
+	private const int psalm73To120Last = 1088;
+
+	// Handlers of this block in index order, built on first use because a field initializer
+	// cannot refer to instance methods. Entry k belongs to index psalm73To120First + k.
+	private System.Action[] psalm73To120Handlers;
+
 	/// <summary>
 	/// It has no parameters and returns void, so Unity's Inspector can bind it directly to a
-	/// Button's OnClick. Its index is the literal 1041, used throughout the body.
+	/// Button's OnClick. Its index is the literal 1041, used throughout the body. It is also the
+	/// entry a forward step opens when the current index lies outside this block.
 	/// </summary>
 	public void B_1041()
 	{
@@ -303,7 +318,8 @@
 
 	/// <summary>
 	/// Reads and writes only class-level fields, so handlers may run in any order, and the last one
-	/// called decides the shown state.
+	/// called decides the shown state. The stepping methods at the end of the block call handlers
+	/// the same way a button press does.
 	/// </summary>
 	public void B_1058()
 	{
@@ -398,7 +414,8 @@
 
 	/// <summary>
 	/// Differs from B_1063 only in the literal. A handler for a new index copies this body with all
-	/// five literals changed.
+	/// five literals changed, and it must also be placed in index order in the table built by
+	/// Psalm73To120Handlers, with psalm73To120Last moved to match, or stepping skips it.
 	/// </summary>
 	public void B_1064()
 	{
@@ -773,7 +790,7 @@
 
 	/// <summary>
 	/// Highest index in this block, so investButton and asset need at least 1089 elements for it to
-	/// complete.
+	/// complete. A forward step stops here, and a backward step from outside the block opens it.
 	/// </summary>
 	public void B_1088()
 	{
@@ -789,4 +806,103 @@
 		// After this step, 1088 is the only black button and currentCharacterScene reads 1088.
 		investButton [1088].GetComponent<Image> ().color=Color.black;
 	}
+
+	/// <summary>
+	/// Opens the entry after currentCharacterScene in this block, exactly as if its button had been
+	/// pressed. On 1088 it does nothing. From an index outside the block it opens 1041.
+	/// </summary>
+	public void B_Psalm73To120Next()
+	{
+		StepPsalm73To120 (1);
+	}
+
+	/// <summary>
+	/// Opens the entry before currentCharacterScene in this block, exactly as if its button had been
+	/// pressed. On 1041 it does nothing. From an index outside the block it opens 1088.
+	/// </summary>
+	public void B_Psalm73To120Previous()
+	{
+		StepPsalm73To120 (-1);
+	}
+
+	private void StepPsalm73To120 (int step)
+	{
+		System.Action[] handlers = Psalm73To120Handlers ();
+		int position;
+		if (currentCharacterScene < psalm73To120First || currentCharacterScene > psalm73To120Last) 
+		{
+			// Entering from another block: forward starts at the first entry, backward at the last.
+			position = step > 0 ? 0 : handlers.Length - 1;
+		}
+		else 
+		{
+			position = currentCharacterScene - psalm73To120First + step;
+			// Stops instead of wrapping. Returning before any handler runs means no interstitial,
+			// no new coroutine and no change to text, highlight or scene number.
+			if (position < 0 || position >= handlers.Length) 
+			{
+				return;
+			}
+		}
+		// Runs the full handler, so a step and a press of the same button cannot drift apart.
+		handlers [position] ();
+	}
+
+	private System.Action[] Psalm73To120Handlers ()
+	{
+		if (psalm73To120Handlers == null) 
+		{
+			psalm73To120Handlers = new System.Action[] {
+				B_1041,
+				B_1042,
+				B_1043,
+				B_1044,
+				B_1045,
+				B_1046,
+				B_1047,
+				B_1048,
+				B_1049,
+				B_1050,
+				B_1051,
+				B_1052,
+				B_1053,
+				B_1054,
+				B_1055,
+				B_1056,
+				B_1057,
+				B_1058,
+				B_1059,
+				B_1060,
+				B_1061,
+				B_1062,
+				B_1063,
+				B_1064,
+				B_1065,
+				B_1066,
+				B_1067,
+				B_1068,
+				B_1069,
+				B_1070,
+				B_1071,
+				B_1072,
+				B_1073,
+				B_1074,
+				B_1075,
+				B_1076,
+				B_1077,
+				B_1078,
+				B_1079,
+				B_1080,
+				B_1081,
+				B_1082,
+				B_1083,
+				B_1084,
+				B_1085,
+				B_1086,
+				B_1087,
+				B_1088
+			};
+		}
+		return psalm73To120Handlers;
+	}
 }
